Enemies from the continuous spawner are second-class. When the spawner is enabled and spawns on its own, those enemies never reach the companion's sensory list, never reach the tracked-enemy list, never get the spawner's id, and in group training they get no target, because Enemy skips its own target lookup in that mode. Only enemies from queued data get any of this. The companion therefore cannot perceive a whole class of enemies. Both spawn paths should give every enemy the same follow-up. Queued enemies must still get their data and their type name, and continuous ones the plain "Enemy" name.

The spawner has two coroutines that are nearly the same. Both pick a random pad, move the per-type particle system there, play it, stamp spawnTime, set onCooldown, wait a quarter second, and instantiate the prefab at that pad. The one Update starts takes an EnemyTypes value and stops once it has named the object "Enemy". The one SpawnEnemyWrapper starts takes an EnemyData. After instantiating, it finds the Enemy component in the children, names the object after the type, calls Initialise, copies id, sets Target to the stage companion in group training, adds the enemy to spawnedEnemies and adds the root transform to compSensory.EnemyTransforms. The existing comment in the first coroutine says outright that its enemies get none of this.

That gap matters for the companion. CompanionSensory is what the companion perceives enemies through. An enemy from the continuous path is invisible to it even though it is on the field. In group training it is worse. The enemy has no Target, and the comment in the data path says Enemy skips its own lookup in that mode, so such an enemy probably just stands there. The dead-enemy cleanup in Update only walks spawnedEnemies, so continuous enemies are also never pruned from the sensory list. That is fine only because they were never added to it.

The cause is the copy itself. The follow-up work was written once, in the data coroutine, and the continuous coroutine is a shorter copy that lacks it. Copying those lines across would fix the symptom and leave two forty-line routines to drift apart again. I want one spawn routine that both paths call, so the pad, effect, cooldown and follow-up logic exists exactly once.

The shared coroutine takes the already-resolved type, an EnemyData, and a flag saying whether the data is real. I considered passing null for "no data". I cannot be sure EnemyData is a class rather than a struct, and a null comparison would not compile against a struct. So the continuous path passes default(EnemyData) with the flag false, which compiles either way. The coroutine never reads data when the flag is false. The type is passed separately so the continuous path does not need an EnemyData at all, and the data path passes data.type.

Only a few things differ between the paths, and I keep them exactly as they are. Initialise runs only for queued data, because the continuous path has no stats to apply and its enemies should keep their prefab values. The object name stays data.type.ToString() for queued enemies and "Enemy" for continuous ones, since other code may look objects up by those names. Everything after that is shared. The enemy gets id, gets Target in group training, goes into spawnedEnemies, and its root transform goes into compSensory.EnemyTransforms when a sensory component exists.

The random type choice currently sits at the top of the continuous coroutine. I move it into a small method that returns a concrete type. It returns any non-Random type unchanged and applies the same bands on Random.Range(0, 100): below 40 Common, 40 to 79 Wizard, otherwise Heavy. Update then works out the type in one expression. NULL becomes Common without calling the helper, and anything else goes through the helper, so Random is resolved and fixed types pass straight through. That is the same result the old if/else plus the in-coroutine check gave.

The cooldown contract has to survive. Update relies on the coroutine setting onCooldown before its first yield. StartCoroutine runs the body synchronously up to that yield, so at most one spawn begins per frame. The shared coroutine keeps the same order: pad, effect, spawnTime, onCooldown, then the quarter-second wait. So nothing changes about how spawns are spaced. A spawn at 20 seconds with spawnRate 2.75 still permits the next at 22.75, from either path.

SpawnEnemyWrapper keeps its signature and its return values. It still returns false while on cooldown or with an empty queue. It still removes the front entry straight after starting the coroutine, so the entry is gone a quarter second before the enemy appears, as its summary says. It now reads the front entry into a local once and passes its type and the entry itself. The roundNum parameter was already unused inside the data coroutine. It stays in the public signature because Round probably calls the wrapper with a round number, and dropping it would break that caller.

Take an example with spawnType set to Random, the spawner enabled and not on cooldown, outside group training. Random.Range returns 57. Today that resolves to Wizard, the Wizard effect plays on, say, pad 2, and a quarter second later a Wizard prefab appears named "Enemy". It is not in spawnedEnemies, and compSensory.EnemyTransforms does not change. With the new code the same roll gives the same pad, effect and name. In addition, the Enemy gets the spawner's id, spawnedEnemies grows by one, and the Wizard's root transform is appended to EnemyTransforms. When the Wizard later reports Dead, the cleanup loop finds it and removes both entries.

A second example is group training with spawnType NULL. Today Update spawns a Common enemy whose Target is never set, and it is not tracked. Afterwards it spawns the same Common enemy with Target set to stageCompanion.transform, which Start already needs to be assigned in group training. The enemy also carries the stage id that Start copied from the parent TrainingStage, and it is tracked like a queued enemy.

There are edge cases to weigh. The continuous path now calls GetComponentInChildren<Enemy> on its instance and dereferences the result. That was only done for queued data before. Both paths index the same enemyPrefabs list by type, so any prefab the continuous path can reach is one the data path already treats as having an Enemy child. The cleanup removes enemy.transform.parent while the add uses the instantiated root. That pairing probably holds only because the Enemy sits on a direct child of the prefab root, and that assumption now applies to continuous enemies too. It is the same assumption the queued enemies already rely on. The SpawnedEnemies property will now report continuous enemies as well, and the task asks for exactly that. Callers that count it, probably the round logic, should still be checked in case they assumed only queued enemies appear there.

Nothing else in the class needs to change. The two lists indexed by EnemyTypes, the pad lookup in Start, the particle instancing and the properties all stay as they are. The header comment and the comment on Update's path have to be corrected, because they currently say that only the data path tracks its enemies. I also document spawnedEnemies itself, so readers know it holds enemies from either path until they die.

A test should pin down several things. With spawnType Common and the spawner enabled, one spawn cycle should leave exactly one entry in SpawnedEnemies and one new transform in the sensory list, and the object should be named "Enemy". With queued data, the object should be named after the type, and Initialise should have received that data. In group training, enemies from both paths should have Target equal to the stage companion's transform. With a forced roll, the Random bands should still map 39 to Common, 40 to Wizard, 79 to Wizard and 80 to Heavy. Finally, two Update frames in a row should start only one spawn, which shows the cooldown is still set before the first yield.

@@ -2,9 +2,11 @@
  * Spawns enemies on one of four child spawn pads, first playing a per-type particle effect at the
  * pad and then instantiating the prefab a quarter second later. There are two paths: when enabled,
  * Update spawns continuously with a default or random type, while SpawnEnemyWrapper takes the next
- * queued EnemyData, initialises the enemy with it and tracks it. Both paths share one cooldown,
- * set when a spawn starts and cleared in Update after spawnRate seconds. Tracked enemies are added
- * to the companion's sensory list and removed from it, and from the tracked list, once they die.
+ * queued EnemyData and initialises the enemy with it. Both paths run through one spawn routine, so
+ * they share the pad and effect handling, one cooldown (set when a spawn starts and cleared in
+ * Update after spawnRate seconds) and the same follow-up: every spawned enemy gets the spawner id,
+ * targets the stage companion in group training, and is tracked. Tracked enemies are added to the
+ * companion's sensory list and removed from it, and from the tracked list, once they die.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,9 @@
         private float spawnTime;
         private float elapsedTime;
         private bool onCooldown;
+        /// <summary>
+        /// Every enemy spawned by either path, kept until Update sees it dead.
+        /// </summary>
         private List<Enemy> spawnedEnemies = new List<Enemy>();
         private CompanionNEAT stageCompanion;
         private CompanionSensory compSensory;
@@ -90,14 +95,10 @@
             // StartCoroutine, so at most one spawn begins per frame.
             if (isEnabled && !onCooldown)
             {
-                if (spawnType == EnemyTypes.NULL)
-                {
-                    StartCoroutine(SpawnEnemy(EnemyTypes.Common));
-                }
-                else
-                {
-                    StartCoroutine(SpawnEnemy(spawnType));
-                }
+                EnemyTypes type = spawnType == EnemyTypes.NULL ? EnemyTypes.Common : ResolveType(spawnType);
+                // No queued data on this path, so the enemy keeps its prefab stats but is still
+                // given the id, the target and tracking like a queued one.
+                StartCoroutine(SpawnEnemy(type, default(EnemyData), false));
             }
 
             //Set up cooldown periods.
@@ -128,26 +129,52 @@
             }
         }
 
-        IEnumerator SpawnEnemy(EnemyTypes _type = EnemyTypes.Common)
-        {
-            if (_type == EnemyTypes.Random)
-            {
-                // Thresholds on 0 to 99 give Common 40%, Wizard 40% and Heavy 20%; for example, 57
-                // lands in the Wizard band.
-                int randInt = Random.Range(0, 100);
-                if (randInt < 40)
-                {
-                    _type = EnemyTypes.Common;
-                }
-                else if (randInt >= 40 && randInt < 80)
-                {
-                    _type = EnemyTypes.Wizard;
-                }
-                else
-                {
-                    _type = EnemyTypes.Heavy;
-                }
-            }
+        /// <summary>
+        /// Turns Random into a concrete type; any other type is returned unchanged.
+        /// </summary>
+        private EnemyTypes ResolveType(EnemyTypes _type)
+        {
+            if (_type != EnemyTypes.Random)
+            {
+                return _type;
+            }
+            // Thresholds on 0 to 99 give Common 40%, Wizard 40% and Heavy 20%; for example, 57
+            // lands in the Wizard band.
+            int randInt = Random.Range(0, 100);
+            if (randInt < 40)
+            {
+                return EnemyTypes.Common;
+            }
+            else if (randInt >= 40 && randInt < 80)
+            {
+                return EnemyTypes.Wizard;
+            }
+            return EnemyTypes.Heavy;
+        }
+
+        /// <summary>
+        /// Returns false without spawning while on cooldown or when the queue is empty. On success
+        /// the entry is removed at once, a quarter second before the enemy appears.
+        /// </summary>
+        public bool SpawnEnemyWrapper(int roundNum)
+        {
+            if (!onCooldown && enemyData.Count > 0)
+            {
+                EnemyData next = enemyData[0];
+                StartCoroutine(SpawnEnemy(next.type, next, true));
+                enemyData.RemoveAt(0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one spawn routine behind both paths. The type must already be concrete; data is
+        /// only read when fromData is true.
+        /// </summary>
+        IEnumerator SpawnEnemy(EnemyTypes _type, EnemyData data, bool fromData)
+        {
+
             //+++ Spawn Pads.
 
             //Pick random spawn point from transforms.
@@ -169,59 +196,20 @@
             //---
 
             //Actually spawn the enemy.
-            GameObject enemy;
-            // Enemies from this path are neither initialised nor added to spawnedEnemies or the
-            // sensory list.
-            enemy = Instantiate(enemyPrefabs[(int)_type], spawnPoints[spawnPointIndex].position, Quaternion.Euler(Vector3.zero)) as GameObject;
-            enemy.name = "Enemy";
-        }
-
-        /// <summary>
-        /// Returns false without spawning while on cooldown or when the queue is empty. On success
-        /// the entry is removed at once, a quarter second before the enemy appears.
-        /// </summary>
-        public bool SpawnEnemyWrapper(int roundNum)
-        {
-            if (!onCooldown && enemyData.Count > 0)
-            {
-                StartCoroutine(SpawnEnemy(enemyData[0], roundNum));
-                enemyData.RemoveAt(0);
-                return true;
-            }
-            return false;
-        }
-
-        IEnumerator SpawnEnemy(EnemyData data, int roundNum)
-        {
-
-            //+++ Spawn Pads.
-
-            //Pick random spawn point from transforms.
-            int spawnPointIndex = Random.Range(0, spawnPointSum);
-
-            //Set position of the particle system.
-            Vector3 spawnPos = spawnPoints[spawnPointIndex].position;
-            spawnPSystems[(int)data.type].transform.position = spawnPos;
-            ParticleSystem ps = spawnPSystems[(int)data.type].GetComponent<ParticleSystem>();
-            //Initiate particle system.
-            ps.Play();
-
-            //Set cooldown period.
-            spawnTime = Time.time;
-            onCooldown = true;
-
-            //Wait for a quarter second.
-            yield return new WaitForSeconds(0.25f);
-            //---
-
-            //Actually spawn the enemy.
             GameObject enemyObj;
-            enemyObj = Instantiate(enemyPrefabs[(int)data.type], spawnPoints[spawnPointIndex].position, Quaternion.Euler(Vector3.zero)) as GameObject;
+            enemyObj = Instantiate(enemyPrefabs[(int)_type], spawnPoints[spawnPointIndex].position, Quaternion.Euler(Vector3.zero)) as GameObject;
             Enemy enemy = enemyObj.GetComponentInChildren<Enemy>();
-            enemyObj.name = data.type.ToString();
-            // Initialise runs before the enemy's Start, so its stats and start boost are in place
-            // for the first frame.
-            enemy.Initialise(data);
+            if (fromData)
+            {
+                enemyObj.name = _type.ToString();
+                // Initialise runs before the enemy's Start, so its stats and start boost are in
+                // place for the first frame.
+                enemy.Initialise(data);
+            }
+            else
+            {
+                enemyObj.name = "Enemy";
+            }
             enemy.id = id;
             if(Global.GroupTraining)
             {
